When changing the up-next alert frequency fails, the screen only learns that it failed. The count the user asked for is forgotten, so they must find and tap the row again. Let the screen repeat the failed choice directly, so a brief connection problem is easy to recover from.

OnItemTapped receives the tapped option, raises SelectionInProgress and passes option.FrequencyOptionValue to RegisterForNotificationsAsync. If anything throws, the catch block lowers the flag, calls Listener.OnSelectionChangeFailed() and logs the failure. That callback carries no argument and the option lives only in the method parameter, so once the method ends nothing here remembers what was asked for. The Android fragment shows a long failure snackbar, a natural place for a retry action, but it has no option to send again.

I keep the failed option in a private field and add a public RetryFailedSelectionAsync that sends it back through OnItemTapped. The alternative is to hand the option to the listener, but that changes ISelectionChangedListener, which the fragment implements, and makes every view hold state that belongs here. Going through OnItemTapped also means a retry gets the same loading flag, callbacks and logging as a tap. I leave wiring a snackbar action to the view as separate work; until then the screen behaves as it does today.

Take an option whose FrequencyOptionValue is 15 and a request that throws. Today the listener hears of the failure and the 15 is gone. With the new lines _failedOption holds that option before the listener is called, so a retry started from the callback already finds it and requests 15 again. If the user instead taps an option worth 5, the field is cleared as that attempt starts, so a later retry cannot bring back the abandoned 15. A retry with nothing failed does nothing.

Clearing at the start also means a second retry call during the first finds null and sends no duplicate. The argument is passed before the field is cleared, so the running retry keeps its option. Tests should pin down that a retry after a failure registers the same count, that it can be repeated if it fails again, and that a retry after a success, or before any tap, makes no request.

@@ -30,6 +30,8 @@
         private readonly IAnalyticsLogger _analyticsLogger;
         private NotificationFrequencyOptionViewModel _selectedFrequencyOption;
         private bool _selectionChangeInProgress;
+        // The option whose latest request failed, or null when there is nothing to retry.
+        private NotificationFrequencyOptionViewModel _failedOption;
 
         private void LogViewWillAppear()
         {
@@ -123,8 +125,21 @@
             LogViewWillAppear();
         }
 
+        // Repeats the selection that failed last, with the same loading state and listener calls
+        // as a tap. Does nothing when no selection has failed since the last attempt began.
+        public async Task RetryFailedSelectionAsync()
+        {
+            if (_failedOption != null)
+            {
+                await OnItemTapped(_failedOption);
+            }
+        }
+
         private async Task  OnItemTapped(NotificationFrequencyOptionViewModel option)
         {
+            // A new attempt replaces any earlier failure, so a retry never brings back a choice
+            // the user has moved on from.
+            _failedOption = null;
             // Raised before the request so the view can show its loading state, and cleared on
             // both the success and failure paths.
             SelectionInProgress = true;
@@ -140,6 +155,8 @@
             }
             catch
             {
+                // Stored before the listener is told, so it can retry straight from the callback.
+                _failedOption = option;
                 SelectionInProgress = false;
                 Listener.OnSelectionChangeFailed();
                 LogNotificationSelectedFailure();
